The language dialog on the main menu can only be used by tapping or clicking a row. With a keyboard or the Android back key, nothing happens while it is open: it cannot be closed with back/Escape and there is no way to move between languages or confirm one. Worse, pressing joystick button 14 while the dialog is open still jumps straight into level 1. The dialog should be fully usable from keys. Back or Escape closes it. The arrow keys move a visible highlight through the 38 languages, starting on the language in use. Enter applies the highlighted language and closes the dialog. The level shortcut should be ignored while the dialog is open.

The dialog is opened and closed through showLanguages. Opening sets dialogShown to true and activates languageDialog. Closing deactivates it at once and starts Off, which clears dialogShown after 0.01 seconds. The only way to pick a language is changeLanguage(objectName). LanguageButton calls it with its own game object name, and it looks the name up in the first column of languages. Update only checks "joystick button 14" and loads level 1. It does not care whether the dialog is showing. So keys do nothing for the dialog, and the one key that is handled acts behind the dialog's back.

Keyboard support has to begin in Update, since that is where the file already reads Input. I give Update one early branch: while dialogShown is true it handles the dialog's keys and returns, so the joystick shortcut never runs with the dialog open. The key handling runs only if languageDialog.activeSelf is true as well. That matters because of the 0.01 second window after closing, when dialogShown is still true but the dialog is already hidden. In that window keys are swallowed, which matches the intent of the delayed clear: the press that closed the dialog should not also reach the menu.

Moving through the rows needs a visible marker. Each language row has a "name" child with a TextMesh, and Awake already finds all 38 of them to set their native names. I cache those TextMesh components in an array in that same loop. I also record each one's scene colour so a row can be put back as it was. Caching in Awake is necessary, not an optimisation. GameObject.Find only finds active objects, and setTexts has to switch the dialog on temporarily for its flag lookup for exactly that reason. After Start hides the dialog, a Find for "German" would fail. Awake already relies on the rows being active, so holding the components from there adds no new requirement. A TextMesh colour can be set while its object is inactive, so highlighting can happen before the dialog is shown.

The highlight colour becomes a public Color field defaulting to yellow, so it can be set in the inspector like the fonts and the tick material. When MenuStart is added from code with AddComponent, as the example game does, the default applies and nothing else is needed. Highlighting sets the chosen row to that colour and every other row back to its saved colour. Only one row is ever marked.

On opening, the highlight starts on the language in use. I find the row whose code, the third column, equals PlayerPrefs "language", the same comparison setTexts uses to pick the flag. On first run with an unsupported system language, Awake writes no "language" key, so GetString returns an empty string and no row matches. In that case the highlight falls back to row 0, English. That is a reasonable starting point, and nothing is saved until the user confirms. Doing this in showLanguages(true) covers both the mouse and the key paths, because both open the dialog through it.

Up and Left move one row back, Down and Right one row forward, and the selection wraps. Wrapping is (selectedLanguage + step + 38) % 38. The +38 keeps the left operand non-negative, since C#'s % keeps the sign of the dividend. From row 0, Up gives (0 - 1 + 38) % 38 = 37, Estonian. From row 37, Down gives 76 % 38 = 0, English. I use the literal 38 as every other loop over languages does. The comment on languages already says the loops assume exactly 38 rows, and that stays true.

Confirming goes through changeLanguage with the highlighted row's object name, languages[selectedLanguage,0]. That is the same entry point LanguageButton uses, so saving, LanguageManager.ChangeLanguage and setTexts behave exactly as for a tap. I considered writing the code and calling lm directly, but that would repeat changeLanguage's body. Round-tripping through the object name costs one string scan of 38 entries and keeps a single path.

After its flag lookup, setTexts calls languageDialog.SetActive(false) whenever languageDialog is set. So after changeLanguage the dialog is already hidden, but dialogShown is still true. Leaving it there would keep Update in the dialog branch forever, silently eating the level shortcut, and MenuButton would probably go on ignoring presses too. So after confirming I call showLanguages(false), which hides the already hidden dialog again (harmless) and starts Off to clear dialogShown. The tap path probably does something similar in LanguageButton or MenuButton, but that still has to be checked. Either way the key path is correct on its own terms.

Escape is the close key because Unity reports the Android back key as KeyCode.Escape, and on a desktop build Escape is the expected way out of a dialog. It calls showLanguages(false), the same as any other close. I keep the branches as an else-if chain so one frame does at most one thing. Pressing Escape and Enter together should not apply a language and then close twice. Return and KeypadEnter both confirm.

Take saved language "de". Today, opening the dialog shows every name in its scene colour. Down and Enter do nothing. A held joystick button 14 loads level 1 with the dialog still up. With the change, opening highlights row 3, German. Down moves to row 4 and colours "العربية" instead. Enter calls changeLanguage("Arabic"), which saves "ar", runs setTexts with the Arabic reshaping, and then closes the dialog so dialogShown clears 0.01 seconds later. Button 14 pressed while the dialog was open does nothing.

The highlight is not cleared when the dialog closes. After a tap on another row, the marker may still sit on the previous row while the dialog is hidden. That is invisible, and the next showLanguages(true) recomputes it from the saved language. So the state a user can see always matches the language in use when the dialog opens. selectedLanguage starts at 0 and is always set before any key can move it, because keys are only read while the dialog is open.

Comments need a touch. The class summary says dialogShown is read by MenuButton. It will now also gate Update and the key handling, and the summary should say the dialog can be driven from keys. The comment on the joystick shortcut stays accurate for the menu itself, but I note the exception beside the new branch. The Arabic and Farsi Fix lines in Awake keep using Find. They run after the caching loop and reshape the same TextMesh objects in place. The cached references see the fixed text, and colour is independent of text.

Tests should check these points. Opening with "de" saved highlights row 3 and only row 3. Opening with no saved language highlights row 0. Up from 0 lands on 37 and Down from 37 on 0. Enter saves the highlighted code and leaves dialogShown false after the delay. Escape closes without changing PlayerPrefs "language". Joystick button 14 does not load a level while dialogShown is true, but still does once it clears.

@@ -4,7 +4,10 @@
  * system language, and sets the button texts. setTexts is run again whenever changeLanguage is
  * called by a language button. Start, which runs after Awake, finds the language dialog, lays out
  * the loading screen, restores the joystick layout and ticks completed levels before hiding the
- * dialog. dialogShown is read by MenuButton to ignore menu presses while the dialog is open.
+ * dialog. dialogShown is read by MenuButton to ignore menu presses while the dialog is open, and
+ * by Update, which then lets the dialog be driven from keys: the arrows move a highlight through
+ * the language rows, Return applies the highlighted language and Escape (the Android back key)
+ * closes the dialog.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,6 +32,17 @@
 	/// </summary>
 	private string[,] languages;
 	public Material tick;
+	/// <summary>
+	/// Colour of the highlighted row in the language dialog while it is navigated with the keys.
+	/// </summary>
+	public Color selectedColor = Color.yellow;
+	
+	// Name labels of the 38 language rows, cached in Awake while the dialog is still active, and
+	// the colours they had in the scene so a row can be unhighlighted again.
+	private TextMesh[] languageNames;
+	private Color[] nameColors;
+	// Row of languages that the arrow keys currently point at.
+	private int selectedLanguage;
 	
 	GameObject restore;
 	LanguageManager lm;
@@ -70,8 +84,12 @@
 			{"Estonian", "eesti", "et"}
 		};
 		
-		for (int i=0;i<38;i++) {
-			GameObject.Find(languages[i,0]).transform.FindChild("name").GetComponent<TextMesh>().text = languages[i,1];
+		languageNames = new TextMesh[38];
+		nameColors = new Color[38];
+		for (int i=0;i<38;i++) {
+			languageNames[i] = GameObject.Find(languages[i,0]).transform.FindChild("name").GetComponent<TextMesh>();
+			languageNames[i].text = languages[i,1];
+			nameColors[i] = languageNames[i].color;
 		}
 		
 		// Arabic and Farsi names are reshaped with Fix so their letters join correctly in the
@@ -211,6 +229,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row whose code matches the saved language, or 0 (English) when no language is
+	/// saved or the saved code has no row.
+	/// </summary>
+	int savedLanguageIndex () {
+		string code = PlayerPrefs.GetString ("language");
+		for (int i=0;i<38;i++) {
+			if (languages[i,2].Equals (code)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	void highlightLanguage (int index) {
+		selectedLanguage = index;
+		for (int i=0;i<38;i++) {
+			languageNames[i].color = (i == index) ? selectedColor : nameColors[i];
+		}
+	}
+	
+	void moveSelection (int step) {
+		// Wraps around, so Up on the first row goes to the last one and Down on the last to the first.
+		highlightLanguage ((selectedLanguage + step + 38) % 38);
+	}
+	
+	void handleDialogKeys () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			showLanguages (false);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			moveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			moveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// setTexts already hides the dialog, so it is closed through showLanguages to clear
+			// dialogShown as well.
+			changeLanguage (languages[selectedLanguage,0]);
+			showLanguages (false);
+		}
+	}
+	
 	public void OnApplicationFocus () {
 	}
 	
@@ -222,6 +281,8 @@
 	public void showLanguages (bool b) {
 		if (b) {
 			dialogShown = true;
+			// Key navigation starts on the language in use.
+			highlightLanguage (savedLanguageIndex ());
 		} else {
 			StartCoroutine(Off());
 		}
@@ -278,6 +339,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the language dialog is open, keys navigate it and the level shortcut below is
+		// ignored. During the short delay after closing, the dialog is hidden and keys are swallowed.
+		if (dialogShown) {
+			if (languageDialog.activeSelf) {
+				handleDialogKeys ();
+			}
+			return;
+		}
 		// A press of joystick button 14 starts level 1 directly, skipping the menu.
 		if (Input.GetKey("joystick button 14")) {
 			PlayerPrefs.SetInt("level",1);
